The print page range view gives all its list entries the same height, but only if every entry has been laid out. If one entry is collapsed, the evening out never happens, and even the entries that are on screen keep their uneven heights.

Please let the view work with collapsed entries. The entries that have been laid out should line up with each other while another is collapsed. An entry that appears later should join them, and if it is taller than the rest, they should all grow to match it. Views with no collapsed entries should look as they do today.

On Loaded the view looks for the tallest stack panel among the list items and gives every panel that height. While it searches, any panel whose ActualHeight is 0 makes the method return at once. For a panel that layout has simply not reached yet this is sensible, because the summary on _adjust says a later Loaded event tries again. The zero check does not ask why the height is zero, though, and there is a second reason for it.

A ListBoxItem whose Visibility is Collapsed gets no layout, so the panel inside it stays at 0 for as long as the item is collapsed. Each Loaded then runs into the same panel and leaves again. One collapsed entry therefore blocks the whole list, including the entries on screen that have perfectly good heights. Whether the markup collapses an entry today still has to be checked, but the code behind should not make that impossible to do cleanly.

Take panels of 20 and 32 with a third one in a collapsed item. Today the third panel reports 0, the method returns, and the other two stay at 20 and 32. With the new behaviour the collapsed one is passed over, max becomes 32, and both measured panels get a Height of 32. If the third item is then shown and its panel comes out at 40, all three become 40. If it comes out at 28 instead, it is raised to 32 and the other two do not move.

Passing over the collapsed item is only half of the work. The second loop assigns max to every panel, and if it did that to an unmeasured one, the panel would be pinned at 32 before anyone knows that it needs 40, and its content would be cut off once it appears. So a panel that still has no height keeps its automatic height and waits. Its SizeChanged event fires when layout first gives it a size, which is exactly when its natural height becomes known. The handler clears _adjust and runs the same calculation again, so there is one set of rules for both occasions.

I considered listening to IsVisibleChanged on the item instead. That event comes before the layout pass, so ActualHeight would still be 0 at that point and I would have to postpone the work somehow. It also fires whenever the whole view is hidden or shown. Dropping the _adjust check and recalculating on every Loaded would not help either, since showing an entry inside a view that is already loaded raises no Loaded on the view. SizeChanged on the waiting panel is the narrowest signal that carries what I need.

Running the calculation again is safe for panels that are already fixed. Their ActualHeight is the earlier common height, so they contribute that value to max and the result can only stay equal or grow. The list does not shrink when a tall entry is collapsed later, which I think is right, because the rows would otherwise jump about. An entry that was measured before it was collapsed still has a nonzero panel height, so it takes part as it does now. That is why the collapsed test sits inside the zero-height branch and not in front of it.

The subscription needs some care. The second loop detaches the handler from every panel first and attaches it again only where the height is still 0. A panel can thus never hold the handler twice, however often the calculation runs, and a panel that has received its height no longer triggers anything when that assignment changes its size. If a shown panel is still at 0 during a repeat run, the method returns before any detaching, so waiting panels go on waiting. Because _adjust is false by then, the next Loaded is a further chance. If every item is collapsed, max stays 0 but is assigned to nobody, and all the panels wait.

View_Loaded keeps its name and signature, since the markup probably refers to it, and now only hands over to the shared method. The comments need to follow as well. The file header says that every panel is set only once, the summary on _adjust speaks of any unmeasured panel, and the remark above the second loop speaks of all items. None of these would hold any more.

A test should host the view with one collapsed item and check that the others share the largest height after Loaded. It should then show that item, let layout run, and check that all the heights agree, once with a taller newcomer and once with a shorter one. A list with nothing collapsed, with panels of 20, 32 and 28, should still end at 32 throughout, and a shown panel with no height should still leave every Height untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the preset physical print page range view, whose range text box is registered with a page
- * range format filter. On Loaded, View_Loaded finds the tallest stack panel among the list items
- * and sets every panel to that height, only once.
+ * range format filter. On Loaded, the tallest stack panel among the list items is found and every
+ * measured panel is set to that height. Panels of collapsed items are left out until they are
+ * shown; the heights are then worked out again with them included.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,8 @@
     public partial class PresetPhysicalPrintPageRange : VELDEVAN.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Set once the heights are fixed. It stays false while any panel is still unmeasured, so a
-        /// later Loaded event tries again.
+        /// Set once the heights are fixed. It stays false while the panel of any shown item is still
+        /// unmeasured, so a later Loaded event tries again. Collapsed items do not hold it back.
         /// </summary>
         private bool _adjust;
 
@@ -29,6 +30,24 @@
         #region Event
 
         private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FixPanelHeights();
+        }
+
+        /// <summary>
+        /// Raised when the panel of a formerly collapsed item gets its first size. Its natural height
+        /// is known now, so the common height is worked out again.
+        /// </summary>
+        private void WaitingPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _adjust = false;
+            this.FixPanelHeights();
+        }
+
+        /// <summary>
+        /// Sets all measured panels to the height of the tallest one, unless that is already done.
+        /// </summary>
+        private void FixPanelHeights()
         {
             if (!_adjust)
             {
@@ -46,11 +65,17 @@
 
                         if (null != sp)
                         {
-                            // A zero height means layout has not measured this panel yet. The
-                            // method leaves without changing any height or setting _adjust, so the
-                            // next Loaded retries.
+                            // A zero height means layout has not measured this panel yet. A
+                            // collapsed item gets no layout at all, so it is passed over. For any
+                            // other item the method leaves without changing any height or setting
+                            // _adjust, so the next Loaded retries.
                             if (sp.ActualHeight == 0)
                             {
+                                if (lbi.Visibility == Visibility.Collapsed)
+                                {
+                                    continue;
+                                }
+
                                 return;
                             }
                             else if (sp.ActualHeight > max)
@@ -61,7 +86,7 @@
                     }
                 }
 
-                //Fix height of all items.
+                //Fix height of all measured items, let the others wait.
                 foreach (var item in items)
                 {
                     ListBoxItem lbi = item as ListBoxItem;
@@ -72,8 +97,20 @@
 
                         if (null != sp)
                         {
-                            // Example: panels of 20, 32 and 28 all become 32 high.
-                            sp.Height = max;
+                            // Detach first, so that no panel ever holds the handler twice.
+                            sp.SizeChanged -= this.WaitingPanel_SizeChanged;
+
+                            if (sp.ActualHeight == 0)
+                            {
+                                // Collapsed and never measured. It may turn out taller than max,
+                                // so it keeps its automatic height until it is shown.
+                                sp.SizeChanged += this.WaitingPanel_SizeChanged;
+                            }
+                            else
+                            {
+                                // Example: panels of 20, 32 and 28 all become 32 high.
+                                sp.Height = max;
+                            }
                         }
                     }
                 }
